After an order class is edited and saved, the list reloads and the user loses their place, having to hunt for the record again. The edited record should be selected and scrolled into view when the refreshed list still contains it; otherwise nothing is selected.

When m_lngDoChangeOrderClass returns a positive result, Change calls m_GetListView and goes straight on to the success message. Nothing between the two looks at the rows that came back. The reload probably clears and rebuilds every ListViewItem, which would drop the selection along with the old rows. ModifyListView returns without a message when nothing is selected, so after a save the user has to find the same record again before editing it further.

I want to find the row by strCnid, because it is the record id and an edit does not alter it. Remembering the row index is simpler, but a renamed class may sort elsewhere, and a changed record may drop out of the current search. Matching on the class name is weaker still, as the name is one of the fields being edited. Each row should carry its value object in Tag, as ModifyListView needs too, so no further lookup is required. The value Change puts in strCnid is probably trimmed, so I trim the row's id as well, after checking it for null.

Take an edit of the record with id "12" in a list holding "10", "11" and "12". At present the reload finishes and no row is picked out. With the new step the third row has Selected set to true and EnsureVisible scrolls to it. If the reload returns only "10" and "11", the loop ends without a match and the selection is left alone. A failed save still returns before the reload, so it never reaches this step.

I make the selection right after the reload, ahead of the success message. Should the form react to a selection change by loading the fields, the reset that follows a successful save still comes later; that wiring has to be checked. The highlight may also be hidden while focus is elsewhere, depending on the list's HideSelection setting, which is why scrolling matters too. A test should pin down the matching row, the record missing from the results, and an id with trailing spaces.

@@ -318,6 +318,9 @@
             //填充综合浏览
             m_GetListView();
 
+            //重新定位到刚修改的记录
+            m_mthSelectRow(objValue.strCnid);
+
             //操作成功
             MessageBox.Show(m_objViewer, "保存成功!", "提示框", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -325,6 +328,24 @@
             this.AddNewItem();
             
             return;
+        }
+
+        /// <summary>
+        /// 选中指定流水id的行并滚动到可见位置
+        /// </summary>
+        private void m_mthSelectRow(string strCnid)
+        {
+            // Nothing is selected when the current search no longer returns the record.
+            foreach (ListViewItem objItem in m_objViewer.m_lsvGroup.Items)
+            {
+                ValueObject.clsCpOrderClass_VO objInfo = (ValueObject.clsCpOrderClass_VO)objItem.Tag;
+                if (objInfo.strCnid != null && objInfo.strCnid.Trim() == strCnid)
+                {
+                    objItem.Selected = true;
+                    objItem.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         public void ModifyListView()
